When a portrait prefab exists in Resources but carries no GUITexture, the detail screen shows no portrait at all and leaves the instantiated prefab and an empty "Portrait" object behind. Such prefabs should fall back to the portrait spritesheet. Swapping portraits should also clear out old prefab instances.

In the portrait-atlas branch of SetPortrait, the code first creates a "Portrait" GameObject under the screen. It then tries to load a prefab from the quality subfolder's Portraits folder. If the load returns anything, the spritesheet path in the else branch is skipped entirely. The prefab is instantiated and `_portrait` is set to its guiTexture, and only a non-null `_portrait` gets positioned. So a prefab with no GUITexture leaves `_portrait` null and `_portraitSprite` unset. The screen then shows no portrait at all, even when UIPortraitsRects has a perfectly good entry. The instance also stays at the scene root with no parent set. Whenever the GUITexture path is taken, the empty "Portrait" holder is never used and never removed. Each call to SetPortrait adds another one.

The portrait should come from the spritesheet whenever the prefab cannot supply a GUITexture. I want to keep the prefab-first priority. I also don't want to duplicate the spritesheet code in a nested else. So the spritesheet branch should key off whether `_portrait` ended up set, rather than whether the load succeeded. A prefab without a GUITexture gets destroyed on the spot. When a GUITexture is in use, the unused holder is destroyed. The comment that says the spritesheet is used only when the prefab is missing has to be updated.

There is a related leak at the top of SetPortrait. Replacing a prefab portrait calls Destroy on `_portrait` itself, which strips the GUITexture component but keeps the instantiated prefab object under the screen. Destroying `_portrait.gameObject` removes the whole instance. That GameObject is the one `_portrait` was taken from, so nothing else depends on it.

Example: take a spriteName whose prefab exists but has no GUITexture. Today the result is no portrait, one stray prefab instance and one empty "Portrait" child. With the new lines, the prefab instance is destroyed and a spritesheet sprite is drawn at layer 10000 in the rect from `_portraitScreenRect`. Now take a prefab that does have a GUITexture. Today there is one leftover "Portrait" child per call, and after a later SetPortrait a GUITexture-less prefab object remains. With the new lines, neither object survives. Tests should cover the no-GUITexture fallback and repeated SetPortrait calls leaving no extra children.

@@ -531,10 +531,10 @@
 			_portraitSprite = null;
 		}
 		
-		// remove the guitexture if it exists
+		// remove the guitexture if it exists, along with the prefab instance that holds it
 		if ( _portrait != null )
 		{
-			Destroy( _portrait );
+			Destroy( _portrait.gameObject );
 			_portrait = null;
 		}
 		
@@ -573,8 +573,8 @@
 				}
 			}
 
-			// A portrait prefab in Resources takes priority; only when it is missing is the
-			// portrait spritesheet entry used.
+			// A portrait prefab in Resources takes priority; only when it is missing, or has no
+			// GUITexture to show, is the portrait spritesheet entry used.
 			GameObject guiTextureObject = Resources.Load( Platform.GetInstance().qualitySubfolder + "/Portraits/" + spriteName ) as GameObject;
 			if (guiTextureObject != null)
 			{
@@ -593,6 +593,17 @@
 					guiTextureInstance.transform.localScale = new Vector3( _portrait.texture.width / 1024.0f, _portrait.texture.height / 768.0f, 1.0f );
 					guiTextureInstance.transform.position = new Vector3( _guiTexturePortraitScreenPos.x, _guiTexturePortraitScreenPos.y, 100.0f );
 				}
+				else
+				{
+					// the prefab has nothing to show, so discard it and fall back to the portrait spritesheet
+					Destroy( guiTextureInstance );
+				}
+			}
+
+			if ( _portrait != null )
+			{
+				// the GUITexture stands in for the sprite, so the sprite holder isn't needed
+				Destroy( portraitSpriteInstance );
 			}
 			else
 			{
